The wall mark test removes the column and then the flue, but checks nothing in between, and never removes the wall beam. Check the room and its remaining marks after each removal, so a deletion that disturbs another mark or the outline cannot pass.

The test reaches ten walls with a column and a flue in place, deletes the column, and goes straight on to delete the flue. The first wall count after that is four, once both notches are gone. The column's deletion is only judged through a later state, so a fault in it can be hidden by whatever the flue's deletion does next. The closing assertion expects one surviving mark, the wall beam, and stops there, so deleting a mark of that type is never tried here.

I want the intermediate state pinned where it occurs. Ten walls are the room's four plus those of two notches. A column in the middle of a wall splits it in two and adds three sides, which is four extra walls; a flue in a corner adds two. With only the flue left I therefore expect six. I also check that no wall starts at z 280, the depth of the resized column, that two marks remain with no column among them, and that the flue's wall still ends at (360,0,300). I match on mark type and coordinates because that does not depend on list order or on object identity.

For the beam, I delete it last, when the room is back to four walls. It cuts no notch, so the corners should be identical before and after. Comparing starting points is stricter than another count of four, because an outline that shifts keeps its count. It also doesn't require the engine to keep the same wall objects, which is a promise I have no reason to add.

As an example, suppose deleting the column left eight walls and the flue's deletion then tidied them down to four: the present assertions accept that, while the new count expects 6 and fails on 8. Likewise, a refused beam deletion goes unnoticed today because it is never requested; now it goes through Plans.Check, and the mark list must end up empty. The six is my own derivation from the notch shapes, so it still has to be confirmed by running the test.

@@ -83,6 +83,15 @@
             Assert.Equal(10, room.GetWalls().Count);
 
             Plans.Check(engine.DeleteWallMark(column));
+            // Only the column's notch closes: its four extra walls go, the two that the flue adds
+            // stay, and nothing is left at the column's depth of z 280.
+            Assert.Equal(6, room.GetWalls().Count);
+            Assert.DoesNotContain(room.GetWalls(), w => w.StartingPoint.Z == 280);
+            // The beam and the flue are still there, and the flue has not left its corner.
+            Assert.Equal(2, engine.Result.DataContext.GetWallMarks().Count());
+            Assert.DoesNotContain(engine.Result.DataContext.GetWallMarks(), m => m.WallMarkType == WallMarkType.WallColumn);
+            Assert.Equal(new Vector3(360, 0, 300), flue.Wall.EndingPoint.ToVector3());
+
             // The wall list is read before the flue goes, so the walls no longer found afterwards
             // are exactly those its deletion removed.
             var walls = engine.Result.DataContext.GetWalls();
@@ -91,6 +100,12 @@
             Assert.Equal(walls.Where(w => engine.Result.DataContext.GetWall(w.GUID) == null).Select(w => w.GUID).OrderBy(g => g), deleted.OrderBy(g => g));
             Assert.Equal(4, room.GetWalls().Count);
             Assert.Equal(WallMarkType.WallBeam, engine.Result.DataContext.GetWallMarks().Single().WallMarkType);
+
+            // The wall beam cuts no notch, so deleting it leaves the room's corners where they are.
+            var corners = room.GetWalls().Select(w => w.StartingPoint.ToVector3()).ToList();
+            Plans.Check(engine.DeleteWallMark(beam));
+            Assert.Empty(engine.Result.DataContext.GetWallMarks());
+            Assert.Equal(corners, room.GetWalls().Select(w => w.StartingPoint.ToVector3()).ToList());
         }
     }
 }
